The download line under the status title only reads well for mid-sized downloads. Every size and rate is forced into megabytes with one decimal, so a slow connection shows "0,0 MB/s" and a multi-gigabyte game shows "3000,0 MB". A report without a known total still prints "de 0,0 MB", and long waits come out as "faltam 120 min". The line should pick the unit that suits each figure: bytes, KB, MB, GB or TB, and seconds, minutes, hours or "more than a day". It should also stop showing a zero total. Players read this line to judge how long an update will take.

The detail shown while the install is in the Downloading phase comes from `Transfer`. `SyncStatusText` puts it under the "Baixando …" title. `Transfer` builds up to three pieces joined by " · ": the bytes done against the bytes total, the rate when `p.Rate > 0`, and the time left when `p.Remaining` has a value. Both byte figures and the rate go through `Mb`, which divides by 1,000,000, formats with "0.0" in the invariant culture and swaps the point for a comma. The time left is seconds under a minute, never below 1, and whole minutes rounded up above that.

This works for the example in the comment. 12,345,678 of 50,000,000 bytes gives "12,3 MB de 50,0 MB". Outside that range it breaks down. A rate of 40,000 bytes per second makes it through the `p.Rate > 0` check and is then printed as "0,0 MB/s". To the player that means the download has stalled, though it is still moving. A 3,000,000,000-byte total prints "3000,0 MB", a figure nobody reads at a glance. A two-hour estimate prints "faltam 120 min".

There is also the case where no total is known yet. `Transfer` does not look at `BytesTotal` at all, so a report with 12,345,678 bytes done and a total of 0 reads "12,3 MB de 0,0 MB". That says the download is empty, or already past its end. `Fraction` already treats `BytesTotal > 0` as the sign that bytes can be counted against something, and falls back to file counts otherwise, leaving the bar indeterminate only when neither total is known. The text should follow the same rule.

The minute branch also has a quiet edge. `(int)Math.Ceiling(left.TotalMinutes)` is applied to whatever span the report carries. A wildly large estimate, which an early rate measurement can easily produce, does not fit an `int`, and the cast then gives a meaningless number. Even below that, a thirty-hour estimate printed as "faltam 1800 min" does not help the player.

I am keeping the purpose narrow. Only the wording of the transfer detail changes. Titles, the file-count detail from `Files`, the bar fraction, the Play label and everything else `Build` produces stay as they are. The " · " separator and the order of the pieces stay, and the rate and time-left pieces appear under exactly the same conditions as today.

For sizes I am replacing `Mb` with a formatter that climbs a ladder of B, KB, MB, GB and TB in steps of 1000. Steps of 1000 keep the meaning the current code gives "MB", which is decimal megabytes. A figure that stays in MB therefore reads exactly as before: 12,345,678 is still "12,3 MB" and 50,000,000 is still "50,0 MB". Anything in KB, MB or above keeps one decimal with a comma, as `Mb` does now. Below a kilobyte I print whole bytes, because "850,0 B" would suggest precision that a byte count does not have.

I considered the other ladder in common use, KiB steps of 1024. It would change the numbers players already see for every MB-range download, and the labels would no longer match how download sizes are usually quoted. I also considered sharing one unit across both sides of "de", so the pair always compares like with like. That brings back the problem I am fixing: early in a large download, 850,000 of 2,400,000,000 bytes would read "0,0 GB de 2,4 GB". Each figure picking its own unit gives "850,0 KB de 2,4 GB", which a player reads correctly.

The step up has to be decided on the rounded figure, not the raw one, or the ladder leaks "1000,0". 999,960 bytes divided once is 999.96 KB, and rounding that to one decimal gives 1000.0. So the loop compares the rounded value against 1000. It uses away-from-zero rounding so the comparison agrees with what the "0.0" format will print. Then 999,960 moves on to MB and reads "1,0 MB". The loop stops at TB, so a larger number stays in TB with more digits rather than running off the end of the unit list.

A negative or non-finite value has no useful reading. Today `Mb` would print it as it is, and infinity would even come out as the invariant "Infinity" text. The new formatter treats such a value as zero. It is a tiny guard, but it sits inside the function I am writing anyway, and without it an infinite input would climb to TB and still print as "Infinity".

The rate goes through the same size formatter with "/s" after it. 40,000 bytes per second becomes "40,0 KB/s" instead of "0,0 MB/s". 512,000 becomes "512,0 KB/s" instead of "0,5 MB/s". A rate of 25,000,000 stays "25,0 MB/s".

For an unknown total, the first piece becomes the bytes done followed by "baixados", so the 12,345,678-byte example reads "12,3 MB baixados". When `BytesTotal` is positive the piece is "done de total" as before. The test is the same `> 0` that `Fraction` uses, so the wording and the bar agree on when a total exists.

Time left moves into its own formatter. Under sixty seconds it keeps today's rule exactly, so 0.2 seconds is still "faltam 1 s". A negative span also falls into this branch and still shows one second, as it does now. A span of a day or more reads "faltam mais de um dia". That is checked before any cast to `int`, which also removes the overflow. Otherwise minutes are rounded up as today, so 90 seconds still reads "faltam 2 min". From sixty rounded minutes up, the figure is split into hours and leftover minutes. The split works on the rounded minute count, not the raw span, so 59 minutes 30 seconds rounds to 60 and reads "faltam 1 h" rather than "faltam 60 min". 3,700 seconds is 61.7 minutes, which rounds to 62 and reads "faltam 1 h 2 min". Two hours reads "faltam 2 h". A span just under a day can round to "faltam 24 h", which is still true.

Nothing outside the builder calls `Mb`, since it is private, so replacing it touches no caller. `Build`'s signature and every `ScreenModel` property keep their meaning. Only `StatusDetail` in the Downloading phase can read differently, and only in the cases above. I also update the comments that would become false: the example above `Transfer`, the summary on the old megabyte helper, and the file header, which gets one sentence saying that each size, rate and time left picks its own unit.

A test should pin down several outputs. 12,345,678 of 50,000,000 must keep its current text, and the same report with a total of 0 must give "12,3 MB baixados". A rate of 40,000 must give "40,0 KB/s", 999,960 bytes must read "1,0 MB", and 3,000,000,000 must read "3,0 GB". For time left, 0.2 seconds must give "faltam 1 s", 90 seconds "faltam 2 min", 3,700 seconds "faltam 1 h 2 min", two hours "faltam 2 h", and thirty hours "faltam mais de um dia".

@@ -3,7 +3,8 @@
  * picks the single headline by priority, and small formatters turn progress, transfer, nickname
  * and verify reports into text. Progress figures count only while Sync is Syncing; at any other
  * time progress is treated as null, so the bar and the download wording disappear. Version text
- * prefers the build chosen by the Play check and falls back to any installed one.
+ * prefers the build chosen by the Play check and falls back to any installed one. Sizes, rates and
+ * time left in the download line each pick the unit that suits their own figure.
  */
 using System.Globalization;
 using BriroVio.Core.Game;
@@ -179,20 +180,67 @@
     private static string Transfer(InstallProgress p)
     {
         // Example: 12,345,678 of 50,000,000 bytes reads "12,3 MB de 50,0 MB", then the rate and
-        // time left, joined by " · ".
-        var parts = new List<string> { $"{Mb(p.BytesDone)} de {Mb(p.BytesTotal)}" };
-        if (p.Rate > 0) parts.Add($"{Mb(p.Rate)}/s");
-        // Under a minute counts seconds, never below 1: 0.2 s shows "faltam 1 s"; from a minute up
-        // it rounds minutes up, so 90 s shows "faltam 2 min".
-        if (p.Remaining is { } left)
-            parts.Add(left.TotalSeconds < 60 ? $"faltam {Math.Max(1, (int)Math.Ceiling(left.TotalSeconds))} s"
-                : $"faltam {(int)Math.Ceiling(left.TotalMinutes)} min");
+        // time left, joined by " · ". Each figure picks its own unit, so 850,000 of
+        // 2,400,000,000 bytes reads "850,0 KB de 2,4 GB". With no total yet only the bytes so far
+        // are shown, as "12,3 MB baixados", instead of a "de 0 B" that reads as an empty download.
+        var parts = new List<string>
+        {
+            p.BytesTotal > 0 ? $"{Size(p.BytesDone)} de {Size(p.BytesTotal)}" : $"{Size(p.BytesDone)} baixados",
+        };
+        // A slow link still shows a figure: 40,000 bytes a second reads "40,0 KB/s", not "0,0 MB/s".
+        if (p.Rate > 0) parts.Add($"{Size(p.Rate)}/s");
+        if (p.Remaining is { } left) parts.Add(TimeLeft(left));
         return string.Join(" · ", parts);
     }
 
-    /// <summary>Megabytes with a decimal comma, as the player reads them.</summary>
-    private static string Mb(double bytes) =>
-        (bytes / 1_000_000).ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',') + " MB";
+    // Decimal steps of 1000, so a figure that stays in megabytes reads as it always has.
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+    /// <summary>
+    /// A byte count in the largest unit that keeps it under 1000, with a decimal comma as the player
+    /// reads it: whole bytes below a kilobyte, one decimal from there up.
+    /// </summary>
+    private static string Size(double bytes)
+    {
+        // A count that is not a finite, non-negative number has nothing to say; it reads as zero.
+        if (!double.IsFinite(bytes) || bytes < 0) bytes = 0;
+        var value = bytes;
+        var unit = 0;
+        // The step up looks at the rounded figure, so 999,960 bytes reads "1,0 MB" and not
+        // "1000,0 KB". Past the last unit the figure simply grows.
+        while (unit < SizeUnits.Length - 1 && Rounded(value, unit) >= 1_000)
+        {
+            value /= 1_000;
+            unit++;
+        }
+        var text = unit == 0
+            ? Rounded(value, unit).ToString("0", CultureInfo.InvariantCulture)
+            : Rounded(value, unit).ToString("0.0", CultureInfo.InvariantCulture).Replace('.', ',');
+        return $"{text} {SizeUnits[unit]}";
+    }
+
+    // Rounds the way the format prints, so the unit chosen and the digits shown agree.
+    private static double Rounded(double value, int unit) =>
+        Math.Round(value, unit == 0 ? 0 : 1, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Time left in the largest unit that still reads well, always rounded up so the line never
+    /// promises less than it takes.
+    /// </summary>
+    private static string TimeLeft(TimeSpan left)
+    {
+        // Under a minute counts seconds, never below 1: 0.2 s shows "faltam 1 s".
+        if (left.TotalSeconds < 60) return $"faltam {Math.Max(1, (int)Math.Ceiling(left.TotalSeconds))} s";
+        // A day or more is too rough a guess to count, and a huge span would not fit a minute count.
+        if (left.TotalHours >= 24) return "faltam mais de um dia";
+        // From a minute up minutes round up, so 90 s shows "faltam 2 min". The hour split works on
+        // the rounded minutes: 59 min 30 s reads "faltam 1 h" and 3,700 s reads "faltam 1 h 2 min".
+        var minutes = (int)Math.Ceiling(left.TotalMinutes);
+        if (minutes < 60) return $"faltam {minutes} min";
+        var hours = minutes / 60;
+        var rest = minutes % 60;
+        return rest == 0 ? $"faltam {hours} h" : $"faltam {hours} h {rest} min";
+    }
 
     private static string Initial(string? nickname)
     {
